A network entry does not keep its display up to date when its state changes. Locking or unlocking it, or changing its SSID, announces nothing, and connecting or disconnecting leaves the "Connected to" status text stale. Whenever one of these values is set, everything bound to the entry that depends on it should refresh, so users never see a button caption or status that contradicts the network's real state.

The three setters behave differently today. Setting isConnected stores the value and raises OnPropertyChanged for "isConnected" and "ButtonContent". Setting isLocked or SSID stores the value and raises nothing. A binding only re-reads a property when it is told to, so those two changes are invisible to the screen until something else forces a refresh. The isConnected setter has a smaller gap of its own: Status is also computed from that flag, yet it is never announced.

The cause is that each setter has to know which computed texts depend on it, and that knowledge is incomplete. ButtonContent depends on both flags, with "Locked" taking precedence over "Connected", while Status depends on isConnected alone. I could just put the missing names into each setter, but then the list of computed texts would live in two places and could drift apart again. I prefer one small private method, OnDisplayTextChanged, that announces ButtonContent and Status, with both flag setters calling it. SSID feeds neither text, so it only needs to announce itself.

Take an unlocked, unconnected entry whose button reads "Connect". Setting isLocked to true today raises no notification, so the button keeps showing "Connect" although ButtonContent would now return "Locked". With the new lines the setter raises "isLocked", "ButtonContent" and "Status", and the button picks up "Locked". Now take the same entry and set isConnected to true instead. Today "isConnected" and "ButtonContent" are raised, so the caption becomes "Connected", but a label bound to Status still shows nothing. With the new lines "Status" follows as a third notification and the label shows "Connected to". The mobile broadband view model sets isConnected on the selected network, so this path is really used.

Sharing the method means a change of isLocked also announces Status, although the value cannot have changed. That costs one extra read by a binding and shows the same text, which I accept for having a single list. I am not adding a check for unchanged values: isConnected notifies on every assignment today, and callers may rely on that, so the other two setters follow the same rule. The existing order also holds, with "isConnected" first, "ButtonContent" second and the new "Status" after them. No property name, type or returned text changes. Code that listens to every notification will see more of them, which is the point.

A test should subscribe to the item's change event and record the names. Setting SSID should give "SSID" only. Setting isLocked should give "isLocked", "ButtonContent" and "Status". Setting isConnected should give "isConnected", "ButtonContent" and "Status", in that order. It is also worth reading ButtonContent and Status inside the handler, to pin down that the new value is already stored when the notification arrives, and repeating the isConnected case with false so that the status text clears again.

@@ -48,6 +48,7 @@
         set
         {
             _SSID = value;
+            OnPropertyChanged("SSID");
         }
     }
 
@@ -63,6 +64,9 @@
         set
         {
             _isLocked = value;
+            OnPropertyChanged("isLocked");
+            //The button caption depends on the lock state as well
+            OnDisplayTextChanged();
         }
     }
 
@@ -79,8 +83,21 @@
         {
             _isConnected = value;
             OnPropertyChanged("isConnected");
-            OnPropertyChanged("ButtonContent");
+            OnDisplayTextChanged();
         }
+    }
+
+    /// <summary>
+    /// Raises the change notifications for the texts computed from the flags.
+    /// ButtonContent depends on isLocked and isConnected ("Locked" takes
+    /// precedence over "Connected", otherwise it is "Connect").
+    /// Status depends on isConnected ("Connected to" or nothing).
+    /// Every setter that influences one of these texts has to call this method.
+    /// </summary>
+    private void OnDisplayTextChanged()
+    {
+        OnPropertyChanged("ButtonContent");
+        OnPropertyChanged("Status");
     }
 
     /// <summary>
